NextRocket and PreviusRocket repeat the same show, save and hide sequence with only the direction and the neighbour offset flipped. That makes a slip in either copy easy. Both should share one selection routine and behave exactly as they do now.

Both step methods first change RocketNumber (++ or --). They then activate Rockets[RocketNumber], write RocketNumber to the "RocketNumber" PlayerPrefs key, and deactivate the element on the other side, RocketNumber - 1 or RocketNumber + 1. The only real difference is the direction. Everything else is duplicated. The hide step finds the old rocket by undoing the step arithmetic. If someone changes one method and not the other, or gets the sign of that offset wrong, two rockets end up visible at once and nothing catches it.

I will pull the body into one private helper that takes the target index. It activates Rockets[index], stores index under "RocketNumber", deactivates Rockets[RocketNumber] (still the old selection at that point), and then sets RocketNumber to index. Each step method keeps its own bound check and passes RocketNumber + 1 or RocketNumber - 1. I considered moving the bound checks into the helper as well. I keep them in the callers because the two checks differ (<= Rockets.Length-2 against >= 1), and the existing comments describe them where they stand. EnterShop also sets the selection, but it hides every rocket and writes the key with a literal 4. It does not fit the show-new/hide-old pattern, so I leave it alone.

The order of side effects stays the same: show the new rocket, save, hide the old one. The only difference is that RocketNumber now changes last instead of first. Nothing in between reads it except the hide, and the hide wants the old value. With 5 rockets and RocketNumber 3, NextRocket today shows 4, saves 4 and hides 3. The helper does the same and leaves RocketNumber at 4. At 4, the guard still blocks. From index 1, PreviusRocket shows 0, saves 0, hides 1 and leaves RocketNumber at 0, as before.

A test should step forward from 0 and check that only Rockets[1] is active. It should also step back and check that only Rockets[0] is active, and confirm that the stored "RocketNumber" key matches RocketNumber after each step. The existing check after NextRocket, that Rockets[1] is active and Rockets[0] is not, should pass unchanged.

@@ -56,10 +56,7 @@
         // index 3 moves to 4 and index 4 stays.
         if (RocketNumber <= Rockets.Length-2)
         {
-            RocketNumber++;
-            Rockets[RocketNumber].SetActive(true);
-            PlayerPrefs.SetInt("RocketNumber", RocketNumber);
-            Rockets[RocketNumber -1].SetActive(false);
+            SelectRocket(RocketNumber + 1);
         }
     }
 
@@ -68,11 +65,18 @@
         // Stops at index 0; the rocket just left is then hidden so only one stays visible.
         if (RocketNumber >= 1)
         {
-            RocketNumber--;
-            Rockets[RocketNumber].SetActive(true);
-            PlayerPrefs.SetInt("RocketNumber", RocketNumber);
-            Rockets[RocketNumber +1].SetActive(false);
-        }
+            SelectRocket(RocketNumber - 1);
+        }
+    }
+
+    // Shows the rocket at index before hiding the current one, stores the new selection and
+    // makes it current. Callers check the bounds.
+    void SelectRocket(int index)
+    {
+        Rockets[index].SetActive(true);
+        PlayerPrefs.SetInt("RocketNumber", index);
+        Rockets[RocketNumber].SetActive(false);
+        RocketNumber = index;
     }
 
     public void EnterShop()
